When a cost string names the same item id more than once, loading it gives several separate stacks. A caller that checks stacks one at a time can then accept a cost the player cannot fully pay. Each item should appear once, with its full amount.

LoadItemByString turns every "id,count" piece into its own Item and appends it whenever the template resolves. It never looks at what is already in the list, so a repeated id gives two stacks of the same item. That matters because the result is used as a cost: WeaponController passes one item's mItemId and mCount to IsEnoughItemToCost and shows a single item's mCount in a label. BuildingTech and MonsterTech load their UpgradeCost the same way, and probably treat each entry as a complete requirement too.

Take "1001,2;1002,5;1001,3", where both ids have templates. Today the list holds three items with counts 2, 5 and 3. A player with 3 of item 1001 passes a check for 2 and a check for 3, although the string asks for 5. With repeated ids added together, the list holds 1001 with 5 and then 1002 with 5, so the same check compares against 5. The string "1001,2;1002,5;" still gives two items with counts 2 and 5.

I add the counts up in the parser rather than in each caller, because the parser is where one string becomes a list of stacks, and every user of it gains at once. A dictionary keyed by id would need separate care to keep the order of the string. Cost strings are probably short, so a plain scan of the list is enough, and it leaves the first occurrence in its place. Changing mCount on that entry is safe, since each Item is created inside this call and nobody else holds it yet.

Unknown ids are still dropped before any adding takes place, and malformed pieces still throw while being parsed. A caller does notice a shorter list when ids repeat, so any screen that relies on one entry per piece has to be checked. The format description needs to state the new rule. A test should pin the summed count, the position of the first occurrence, an id repeated three times, and distinct ids staying separate.

@@ -45,9 +45,24 @@
         return ClientItemTemplate.GetTemplate(itemid).CSubTypeID;
     }
 
+    // Adds the count to the stack with the same id, or appends the item if there is none yet.
+    private static void AddToStacks(List<Item> stacks, Item item)
+    {
+        for (int i = 0; i < stacks.Count; i++)
+        {
+            if (stacks[i].mItemId == item.mItemId)
+            {
+                stacks[i].mCount += item.mCount;
+                return;
+            }
+        }
+        stacks.Add(item);
+    }
+
     /// <summary>
     /// Format is "id,count" pairs separated by ';'. Example: "1001,2;1002,5;" gives two items if
-    /// both ids have templates; the empty piece after the trailing ';' is skipped. A non-numeric
+    /// both ids have templates; the empty piece after the trailing ';' is skipped. A repeated id
+    /// gives one item, at its first position, with the counts added up. A non-numeric
     /// field or a piece without a comma throws.
     /// </summary>
     public static List<Item> LoadItemByString(string itemStr)
@@ -76,7 +91,7 @@
                 // Unknown ids are dropped silently.
                 if (item.mTemplate != null)
                 {
-                    list.Add(item);
+                    AddToStacks(list, item);
                 }
             }
         }
